Pressing a save slot on the title menu gives unreliable feedback. A slot that is already selected looks the same while the button is held down, a redraw during the press wipes the press colour, dragging the pointer off the slot leaves it looking pressed, and a slot hidden mid-press can come back still tinted. We want a held left press to be clearly darker than mere selection, to survive redraws, to show only while the pointer is over the slot, and to be gone once the slot is disabled. Hover and submit notifications must keep working as they do now.

I start with how a press is represented today, because that is where the trouble comes from. It is not represented at all. The pointer down handler writes titleScene.selectedColor straight into the button image and the four text meshes, and the pointer up handler calls UpdateView to paint over it. Nothing records that a press is in progress, so any code that repaints in between has no way to know it should keep the press colour.

The first consequence is plain from the colours. UpdateView chooses selectedColor when isSelected is true, and the press writes that very same selectedColor. If the slot is selected, pressing it changes nothing on screen. Entering the image dispatches OnSavedGameSlotSelect, and the owner of the slot probably answers by selecting it, so with a mouse the usual press is exactly the one that shows no feedback.

The second consequence is the redraw. Suppose the config holds selectedColor (1, 0.9, 0.5, 1) and enabledColor (0.6, 0.6, 0.6, 1), and the slot is not selected. The press paints (1, 0.9, 0.5, 1). If UpdateView runs before the release, it sees isSelected false and paints (0.6, 0.6, 0.6, 1), although the button is still down. The press feedback is lost until the next press.

The third is the pointer leaving. The exit handler is empty, so an unselected slot that is pressed and then dragged off keeps (1, 0.9, 0.5, 1) until the release. Unity's event system normally raises a click only when the release lands on the object that was pressed, so the slot goes on promising an action that will not happen. The last one is disabling: OnDisable removes the pointer up listener, so a release that comes later reaches nobody here, and the press colour stays in the graphics until something else calls UpdateView.

All four have one cure: make the press a piece of state and derive the colour from state in a single place. I want two booleans, isPressHeld for the button and isPointerOver for the position, and one RefreshTint that reads them together with isSelected. UpdateView then calls RefreshTint instead of choosing the colour itself, so a redraw during a press arrives at the same answer as the press did.

The smaller alternative is to patch each handler: restore the colour on exit, write it again on enter, restore it on disable. That leaves the redraw problem untouched, since UpdateView would still overwrite the press, and it spreads the long chained assignment over more handlers. Setting isSelected for the duration of the press would be worse, because that member comes from the InventoryMenuItem base and the owner of the slot probably relies on it.

For the colour itself I need something distinct from selection. A new entry in InventoryConfig would be the tidy home for it, but that type lives elsewhere and its asset would have to be filled in before the slot looked right. A serialized pressedShade on the slot, defaulting to 0.8 and limited to the range 0 to 1, works at once: Unity keeps the field initialiser for prefabs saved without the value. It multiplies red, green and blue of selectedColor and leaves alpha alone, because scaling alpha as well would make the slot partly transparent.

With the colours above, a selected slot that is pressed goes from (1, 0.9, 0.5, 1) to (0.8, 0.72, 0.4, 1), where today it stays at (1, 0.9, 0.5, 1). An unselected slot gets the same pressed colour, and a redraw while it is held keeps it. Dragging off gives (0.6, 0.6, 0.6, 1), coming back with the button still down gives (0.8, 0.72, 0.4, 1) again, and the release gives whatever isSelected calls for. The one limit is a selectedColor that is already black, which no multiplier can darken; that is a matter for the configured palette.

Ordering matters in the enter handler. Listeners of OnSavedGameSlotSelect may well redraw the slot from inside the dispatch, so isPointerOver has to be set before it. I refresh the tint there only when a press is held, because otherwise the pointer position has no bearing on the colour. The dispatch itself stays unconditional and still passes this slot, so listeners are notified on the same occasions as before.

On press I set isPointerOver to true as well as isPressHeld. A press on the image means the pointer is on it, and that avoids depending on an enter event having come first. This matters after the object is disabled and enabled again under a resting pointer, since the disable clears both flags. For touch, the exit that follows a lifted finger arrives with isPressHeld already false and only clears the position.

Disabling needs care of its own. Calling UpdateView from OnDisable would be the obvious move, but it also calls SetActive on emptySlotGroup and detailsGroup. Those are probably children of the slot, and Unity complains when a child's active state is changed while its parent is being deactivated. So the cancel path only touches the tint. It also returns early when no press is held, which keeps an ordinary disable, scene teardown included, from reaching for the config singleton.

The release handler now ends the press and refreshes the tint, where it used to call the whole of UpdateView. The only thing a press ever altered was colour, so rewriting the texts and toggling the groups at that point achieved nothing. The left button check remains in both handlers, so right and middle presses still leave the colour alone. Submit keeps its single dispatch of OnSavedGameSlotSubmit.

I considered recording which pointer started the press, so that a second finger could not end or move the first one's press. On a title menu the worst outcome is a tint that drops early, with no effect on what is submitted, so I leave it out. I also considered fading between colours with the tweening library already imported, but an animated tint would bring back the question of which write wins in the middle of a press, which is exactly what I am trying to settle.

A test should use distinct selected and enabled colours and pin a few sequences. Pressing a selected slot must yield the shaded colour with alpha intact on the image and all four meshes. Calling UpdateView while held must not change it. Exit must show the colour isSelected dictates, enter must bring the shade back, and release must clear it. Disabling while held and enabling again must show no press colour, even before any new UpdateView, and a right press must change nothing. It is also worth asserting that entering the image dispatches the select relay exactly once, whether or not a press is held.

@@ -1,10 +1,12 @@
 /*
  * Shows one save slot on the title menu, either as an empty slot or with a save's title and
  * timestamp, and reports hover and submit to listeners through two relays. SetEmpty and SetDetails
- * record the slot state and redraw through UpdateView. UpdateView picks the tint from the shared
- * inventory config according to whether the slot is selected. Pointer handlers are attached to the
- * button image while the object is enabled and detached on disable. A left press tints the whole
- * slot with the selected colour until the release restores the state-based colour.
+ * record the slot state and redraw through UpdateView. The tint always comes from RefreshTint,
+ * which derives it from the shared inventory config, whether the slot is selected and whether a
+ * press is showing. Pointer handlers are attached to the button image while the object is enabled
+ * and detached on disable. A left press tints the whole slot with a darker shade of the selected
+ * colour. The shade shows only while the pointer is over the slot, survives redraws, and ends with
+ * the release or when the object is disabled.
  */
 using Entitas;
 using UnityEngine;
@@ -39,6 +41,16 @@
     private string title;
     private string timestamp;
 
+    /// <summary>
+    /// True from a left press on the button image until its release, or until the object is
+    /// disabled.
+    /// </summary>
+    private bool isPressHeld;
+    /// <summary>
+    /// Whether the pointer is over the button image. A held press only shows while this is true.
+    /// </summary>
+    private bool isPointerOver;
+
     [SerializeField]
     private Image buttonImage;
     [SerializeField]
@@ -53,6 +65,13 @@
     private GameObject emptySlotGroup;
     [SerializeField]
     private GameObject detailsGroup;
+    /// <summary>
+    /// Brightness of the selected colour while a press shows. 1 makes a press look like a plain
+    /// selection, lower values are darker.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pressedShade = 0.8f;
 
     /// <summary>
     /// Each listener added here is removed in OnDisable with the same method, so every enable is
@@ -74,6 +93,9 @@
         buttonImage.OnPointerDownAsRelay().RemoveListener(buttonImage_OnPointerDown);
         buttonImage.OnPointerUpAsRelay().RemoveListener(buttonImage_OnPointerUp);
         buttonImage.OnPointerClickAsRelay().RemoveListener(buttonImage_OnPointerClick);
+
+        // The release can no longer reach this slot, so a press still held has to end here.
+        CancelPress();
     }
 
     public void SetEmpty()
@@ -108,11 +130,8 @@
         detailsTextMesh.text = title;
         timestampTextMesh.text = timestamp;
 
-        // isSelected comes from the InventoryMenuItem base. The chosen colour is applied to the
-        // image and all four text meshes alike.
-        var color = isSelected ? SingletonScriptableObject<InventoryConfig>.Instance.titleScene.selectedColor : SingletonScriptableObject<InventoryConfig>.Instance.titleScene.enabledColor;
-
-        buttonImage.color = newGameTextMesh.color = titleTextMesh.color = detailsTextMesh.color = timestampTextMesh.color = color;
+        // A redraw in the middle of a press keeps the press tint.
+        RefreshTint();
     }
 
     public override bool HandleInput(int playerId, UIInputActions action)
@@ -134,20 +153,35 @@
 
     private void buttonImage_OnPointerEnter(PointerEventData pointerEventData)
     {
+        // The pointer state is settled before listeners run, so a redraw they trigger already
+        // shows the right tint.
+        isPointerOver = true;
+
+        if (isPressHeld)
+        {
+            RefreshTint();
+        }
+
         OnSavedGameSlotSelect.Dispatch(this);
     }
 
     private void buttonImage_OnPointerExit(PointerEventData pointerEventData)
     {
+        isPointerOver = false;
+
+        // Without a held press the tint does not depend on where the pointer is.
+        if (isPressHeld)
+        {
+            RefreshTint();
+        }
     }
 
     private void buttonImage_OnPointerDown(PointerEventData pointerEventData)
     {
-        // Only the left button reacts. The selected colour shows during the press even when the
-        // slot is not selected.
+        // Only the left button reacts. The press tint shows even when the slot is not selected.
         if (pointerEventData.button == PointerEventData.InputButton.Left)
         {
-            buttonImage.color = newGameTextMesh.color = titleTextMesh.color = detailsTextMesh.color = timestampTextMesh.color = SingletonScriptableObject<InventoryConfig>.Instance.titleScene.selectedColor;
+            BeginPress();
         }
     }
 
@@ -155,8 +189,7 @@
     {
         if (pointerEventData.button == PointerEventData.InputButton.Left)
         {
-            // Undoes the press tint by reapplying the colour UpdateView derives from isSelected.
-            UpdateView();
+            EndPress();
         }
     }
 
@@ -172,4 +205,62 @@
     {
         OnSavedGameSlotSubmit.Dispatch(this);
     }
+
+    private void BeginPress()
+    {
+        // A press on the image implies the pointer is over it, even if no enter event came first.
+        isPointerOver = true;
+        isPressHeld = true;
+
+        RefreshTint();
+    }
+
+    private void EndPress()
+    {
+        isPressHeld = false;
+
+        RefreshTint();
+    }
+
+    /// <summary>
+    /// Forgets the pointer and ends a held press. Only the tint is touched, not the groups,
+    /// because this runs while the object is being deactivated.
+    /// </summary>
+    private void CancelPress()
+    {
+        isPointerOver = false;
+
+        if (isPressHeld)
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// Applies the colour for the current state to the image and all four text meshes alike.
+    /// </summary>
+    private void RefreshTint()
+    {
+        buttonImage.color = newGameTextMesh.color = titleTextMesh.color = detailsTextMesh.color = timestampTextMesh.color = GetTint();
+    }
+
+    private Color GetTint()
+    {
+        var titleScene = SingletonScriptableObject<InventoryConfig>.Instance.titleScene;
+
+        if (isPressHeld && isPointerOver)
+        {
+            Color pressedColor = titleScene.selectedColor;
+
+            // Alpha is left alone so that the slot darkens without turning transparent.
+            pressedColor.r *= pressedShade;
+            pressedColor.g *= pressedShade;
+            pressedColor.b *= pressedShade;
+
+            return pressedColor;
+        }
+
+        // isSelected comes from the InventoryMenuItem base.
+        return isSelected ? titleScene.selectedColor : titleScene.enabledColor;
+    }
 }
